The evolution result always hides the reveal behind a white screen fade. Every presentation variant starts the fade in its last step, and the jingle, the screen visual and the owner's AnimPlay only begin once the fade calls back. A caller that wants the result shown at once, for example when replaying or skipping ahead, has no way to get this today. I want a per-sequence option that skips the fade and runs the same callback straight away. With the option left off, every variant must behave exactly as it does now.

Each MoveNext-style method in this enumerator reaches the same last step, case 4. That step sets the evolve animator's enabled flag and then hands a PlayJingle-style method to a ScreenManager fade call. The fade call differs between variants: FadeWithColor with 884f or 1766f, FadeWithColor2 with 1555f, FadeWithColor3 with 821f or 1021f, and FadeIn with 1945f or 1619f. Color.white is always the colour. After the call the switch breaks and the method returns false, so the enumerator is finished. Everything the player notices next (the jingle, the flash, overlay or screen visibility change, and Owner.AnimPlay) happens only inside the callback. The comment in MoveNext70 says exactly that: the jingle and AnimPlay run from the fade callback, outside this enumerator.

That means the white fade is mandatory. None of these steps has a branch that reaches the callback without going through ScreenManager. If the owner wants to show the evolved card immediately, it has no setting to change and would have to rebuild the sequence itself. The fade is not what does the work. The callbacks do. The fade only decides when they run.

I want to add a plain boolean field, SkipFade, on the enumerator. It defaults to false, so a sequence that nobody configures behaves as it does now. The enumerator is a nested class that the owner creates. The owner can set the field on the instance before the scheduler starts it, or at any point before case 4 runs, because the flag is only read in that last step. In each case 4, the animator line stays where it is. After it, a SkipFade check either calls the variant's callback directly or makes the existing fade call with its existing duration, colour and callback, unchanged.

I considered a shared helper that takes the fade method and the callback. That would remove the seven near-identical if/else blocks, but it would need the delegate type of ScreenManager's callback parameter, and that type lives outside this class. The fade methods also differ in name, so the helper would need a second delegate just to choose between them. Calling the callback inline by name avoids both problems and keeps each variant readable on its own, in the same style as the rest of this file, which repeats the same shape in every variant anyway.

I also considered passing a zero duration to the existing fade calls instead of adding a branch. I cannot rely on that. What FadeWithColor, FadeWithColor2, FadeWithColor3 and FadeIn do with 0f is decided inside ScreenManager. They may still wait a frame, or still draw the white overlay for an instant. The point of the option is that no fade is started at all, so a branch that never calls ScreenManager's fade methods is the direct way to say that.

The callbacks PlayJingleSeven, PlayJingleShowScreen, PlayJingleSix, PlayJingleFadeIn and PlayJingleHideScreen are all defined in this class as parameterless internal methods, so calling them directly is safe. MoveNext70 uses PlayEvolveJingle2, which is not among them. It is passed in the same position as the others, so it is probably the same kind of parameterless method defined elsewhere in the class. Calling it as PlayEvolveJingle2() should compile on that basis, but I still have to check it.

I apply the option to every variant, including MoveNextBillingError, because its case 4 is only a presentation fade into PlayJingleHideScreen, like the others. Leaving one variant out would make the option mean different things depending on which variant the owner runs. Nothing before case 4 changes in any variant. The sound reset, the card instantiation, the parenting, the voice lookup and the standing character spawn all keep their order and arguments.

There is a subtle ordering point. Today the callback always runs later, in whatever frame ScreenManager finishes the fade. With SkipFade it runs synchronously inside MoveNext, before that call returns false. The callback starts Owner.AnimPlay through Owner.StartCoroutine, and starting a coroutine from inside another coroutine's step is ordinary in Unity, so this is fine. The animator line still runs first in every variant. Variants that disable the animator still disable it before AnimPlay starts, and variants that enable it still enable it before AnimPlay starts.

The path where AfterRecord is null needs a look too. In that case case 3 jumps with goto case 4u in the same call. With SkipFade set, the callback therefore runs in the same MoveNext call that placed the after card, with no yield in between. That matches how the no-record path already skips the standing character's yield, so I consider it acceptable. The disposal rules are unaffected. If the sequence is disposed before case 4, State is -1 and case 4 never runs, so the callback is neither faded into nor called directly.

Some comments need to be corrected. The file header currently says every variant ends by starting a white screen fade, so I add a sentence saying that with SkipFade no fade is started and the callback runs at once from the last step. The MoveNext70 comment about the jingle running outside the enumerator is now only true without SkipFade, so I reword it to cover both cases. The WithContribution comment about the 1555 fade length moves into the branch that still makes that call, so it stays accurate.

Here are two examples. First, take MoveNext70 with card data present, a record for the evolved card, and SkipFade left false. Case 4 disables the animator, calls ScreenManager.FadeWithColor(884f, Color.white, PlayEvolveJingle2) and returns false, which is the same as now. Second, take MoveNextMoveFile with SkipFade set to true. Case 4 enables the animator, then calls PlayJingleSix immediately. That plays jingle 6, calls SetOverlayVisible(true) and starts AnimPlay, and MoveNext returns false. FadeWithColor with 1766f is never called.

A test should drive each variant to completion twice. With SkipFade false, it should check that the variant's fade method is called once with its duration and Color.white, and that the jingle has not played before the callback fires. With SkipFade true, it should check that no fade method is called, that the variant's jingle number and visual change have already happened by the time the final MoveNext returns false, and that AnimPlay was started exactly once. It should also set SkipFade between case 3 and case 4, to confirm that only its value at the last step matters.

@@ -6,7 +6,8 @@
  * build the before card, build the after card, spawn the standing character, then switch the
  * evolve animator and start a white screen fade. The fade callback is one of the PlayJingle
  * methods, which plays a jingle, changes a ScreenManager visual and starts the owner's AnimPlay
- * coroutine. IsDisposed stops any further step from being scheduled.
+ * coroutine. When SkipFade is set, no fade is started and the callback runs at once from the
+ * last step. IsDisposed stops any further step from being scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 		/// every GetCurrentValue accessor returns, so each interface sees the object yielded by the
 		/// last step.
 		/// </summary>
+		/// <summary>
+		/// When true at the last step, no white fade is started and the fade callback runs at
+		/// once, so the jingle, the ScreenManager visual and AnimPlay start without waiting for a
+		/// fade. Defaults to false, which keeps the fade.
+		/// </summary>
+		public bool SkipFade;
+
 		object IEnumerator<object>.Current
 		{
 			[System.Diagnostics.DebuggerHidden]
@@ -117,10 +125,18 @@
 				}
 				goto case 4u;
 			case 4u:
-				// The sequence ends right after the fade starts, so the jingle and AnimPlay run
-				// from the fade callback, outside this enumerator.
 				Owner.m_EvolveAnimator.enabled = false;
-				ScreenManager.FadeWithColor(884f, Color.white, PlayEvolveJingle2);
+				// Without SkipFade the sequence ends right after the fade starts, so the jingle and
+				// AnimPlay run from the fade callback, outside this enumerator. With SkipFade the
+				// callback runs here, before the sequence ends.
+				if (SkipFade)
+				{
+					PlayEvolveJingle2();
+				}
+				else
+				{
+					ScreenManager.FadeWithColor(884f, Color.white, PlayEvolveJingle2);
+				}
 				break;
 			}
 			return false;
@@ -329,8 +345,15 @@
 				goto case 4u;
 			case 4u:
 				Owner.m_EvolveAnimator.enabled = false;
-				// The fade length, 1555, is passed through to ScreenManager unchanged.
-				ScreenManager.FadeWithColor2(1555f, Color.white, PlayJingleSeven);
+				if (SkipFade)
+				{
+					PlayJingleSeven();
+				}
+				else
+				{
+					// The fade length, 1555, is passed through to ScreenManager unchanged.
+					ScreenManager.FadeWithColor2(1555f, Color.white, PlayJingleSeven);
+				}
 				break;
 			}
 			return false;
@@ -417,7 +440,14 @@
 			case 4u:
 				// The animator is enabled, unlike the variants that disable it before the fade.
 				Owner.m_EvolveAnimator.enabled = true;
-				ScreenManager.FadeIn(1945f, Color.white, PlayJingleFadeIn);
+				if (SkipFade)
+				{
+					PlayJingleFadeIn();
+				}
+				else
+				{
+					ScreenManager.FadeIn(1945f, Color.white, PlayJingleFadeIn);
+				}
 				break;
 			}
 			return false;
@@ -501,7 +531,14 @@
 				goto case 4u;
 			case 4u:
 				Owner.m_EvolveAnimator.enabled = false;
-				ScreenManager.FadeWithColor3(821f, Color.white, PlayJingleShowScreen);
+				if (SkipFade)
+				{
+					PlayJingleShowScreen();
+				}
+				else
+				{
+					ScreenManager.FadeWithColor3(821f, Color.white, PlayJingleShowScreen);
+				}
 				break;
 			}
 			return false;
@@ -588,7 +625,14 @@
 				goto case 4u;
 			case 4u:
 				Owner.m_EvolveAnimator.enabled = true;
-				ScreenManager.FadeWithColor(1766f, Color.white, PlayJingleSix);
+				if (SkipFade)
+				{
+					PlayJingleSix();
+				}
+				else
+				{
+					ScreenManager.FadeWithColor(1766f, Color.white, PlayJingleSix);
+				}
 				break;
 			}
 			return false;
@@ -676,7 +720,14 @@
 				goto case 4u;
 			case 4u:
 				Owner.m_EvolveAnimator.enabled = false;
-				ScreenManager.FadeIn(1619f, Color.white, PlayJingleFadeIn);
+				if (SkipFade)
+				{
+					PlayJingleFadeIn();
+				}
+				else
+				{
+					ScreenManager.FadeIn(1619f, Color.white, PlayJingleFadeIn);
+				}
 				break;
 			}
 			return false;
@@ -764,7 +815,14 @@
 				goto case 4u;
 			case 4u:
 				Owner.m_EvolveAnimator.enabled = false;
-				ScreenManager.FadeWithColor3(1021f, Color.white, PlayJingleHideScreen);
+				if (SkipFade)
+				{
+					PlayJingleHideScreen();
+				}
+				else
+				{
+					ScreenManager.FadeWithColor3(1021f, Color.white, PlayJingleHideScreen);
+				}
 				break;
 			}
 			return false;
